When freight, duty or insurance is entered as an ex amount, or its tax ID changes, the tax on that charge is worked out through double arithmetic and never rounded. A duty of 33.33 at 10% therefore carries 3.333 of tax and an inclusive figure of 36.663, even though every other money figure on the note is held to the currency's decimal places. Sites that need cartage tax in whole cents should be able to switch on rounding with an REParams setting named RoundCartageTax. Sites that leave it off should keep today's figures exactly.

ReCalculateCartage handles each of the three charges in its own block. For each charge, the ExAmount and TaxRate cases both set the tax amount with Convert.ToDecimal(Convert.ToDouble(ex) * (Convert.ToDouble(rate) * 0.01)) and then set the inclusive amount to ex plus that tax. The comment on the freight case says it plainly: the result is "not rounded to money places". The IncAmount case behaves differently. It rounds the ex amount with Manager.ToMoneyDP to SystemSettings.MoneyDecimalPlaces and takes the tax as the remainder. So whenever the inclusive figure is itself a money amount, that path always produces money-sized amounts, and only the forward path can leave sub-cent tax behind.

Take duty of 33.33 at a rate of 10. The double product is 3.333, and Convert.ToDecimal keeps it as 3.333. DutyTaxAmount becomes 3.333 and DutyInc becomes 36.663. Both values are then carried into CalculateLineTotals and serialised as they stand. Freight of 100 at 10 gives exactly 10 and 110, which is why the problem only appears with awkward amounts.

Some sites will be relying on the unrounded figures, so I want this to be opt-in rather than a silent change of behaviour. ReadSystemSettings already reads several REParams switches through Manager.Database.ReadSysData with a default, for example ValidateABN and UpdateLastCost. A RoundCartageTax switch read the same way, defaulting to false, fits that pattern. With the default, every existing install gets exactly the same numbers as today. I will keep the value in a private field on Receival rather than on the SystemSettings object. Adding a member to that class is a change outside this file, and nothing else needs to read the switch.

The six copies of the double expression are the obvious place to act. Instead of adding an if around each one, I will move the expression into one private helper that takes the ex amount and the rate. It computes the tax exactly as today and, when the switch is on, passes it through Manager.ToMoneyDP with SystemSettings.MoneyDecimalPlaces. That is the same call and argument shape the IncAmount case already uses, so rounding matches the rest of the charge handling, whatever rounding mode ToMoneyDP probably applies. Each ExAmount and TaxRate case then calls the helper with its own backing fields, for example _Duty and _DutyTaxRate. The freight comment that claims no rounding has to be rewritten so it describes the switch.

With the switch on, duty of 33.33 at 10 gives a tax of 3.33 (assuming ToMoneyDP rounds to nearest at two places) and a DutyInc of 36.66. With the switch off, the result is still 3.333 and 36.663. The TaxAmount case is untouched. A hand-entered tax amount is still kept exactly as typed, and only the inclusive figure follows it. The IncAmount case is also untouched, because it already rounds the ex amount.

On ordering: ReadSystemSettings runs inside Setup before the lines and purchase orders exist, so the field is set before any recalculation can happen outside reading. While a record is being read, the setters store values without recalculating. That means amounts loaded from a saved note are never re-rounded on load, which is right, because stored data should come back as it was saved. The tax ID setters look rates up only when not reading, and that stays as it is.

An edge case is a blank tax ID. The rate is then 0, the product is 0, and rounding 0 changes nothing. Another is a currency with zero decimal places. In that case MoneyDecimalPlaces is 0, and the switch rounds tax to whole units, which is consistent with how IncAmount already treats the ex amount. The re-entry guard in ReCalculateCartage still stops the helper's caller from recursing through the tax setters, because the helper only returns a value and sets nothing.

A test should pin down both states for one awkward amount. With RoundCartageTax absent, setting Duty to 33.33 at a 10% tax ID leaves DutyTaxAmount at 3.333. With it set true, the same input gives 3.33 and a DutyInc of 36.66. A further check should show that a tax amount typed directly is not rounded in either state.

@@ -372,6 +372,9 @@
 			//Custom Line Quantity Decimal Places
 			settings.CustomLineQtyDecimalPlaces = Conversions.ToInteger(Manager.Database.ReadSysData("POParams", "CustomLineQtyDecimalPlaces", 0));
 			
+			//Round Cartage Tax to money decimal places? Held on this receival, not in settings.
+			_RoundCartageTax = Conversions.ToBoolean(Manager.Database.ReadSysData("REParams", "RoundCartageTax", false));
+			
 		}
 		
 		
@@ -437,6 +440,25 @@
             _LineCustomFields.Read();
         }
         
+		// Set from the REParams RoundCartageTax setting in ReadSystemSettings. When true, a tax
+		// amount worked out from a charge's ex amount and rate is rounded to MoneyDecimalPlaces.
+		private bool _RoundCartageTax;
+
+		/// <summary>
+		/// Works out the tax on a charge as ex × rate ÷ 100 through double arithmetic. When rounding
+		/// of cartage tax is switched on the result is rounded to MoneyDecimalPlaces, otherwise it
+		/// is returned unrounded.
+		/// </summary>
+		private decimal CalculateCartageTax(decimal ExAmount, decimal TaxRate)
+		{
+			decimal TaxAmount = Convert.ToDecimal(Convert.ToDouble(ExAmount) * (Convert.ToDouble(TaxRate) * 0.01) );
+			if (_RoundCartageTax)
+			{
+				TaxAmount = Manager.ToMoneyDP(TaxAmount, SystemSettings.MoneyDecimalPlaces);
+			}
+			return TaxAmount;
+		}
+		
 		/// <summary>
 		/// Takes the charge that changed and which of its values changed, and works out the rest of
 		/// that charge. Ex amount or tax rate: tax = ex × rate ÷ 100 and inc = ex + tax. Tax
@@ -459,14 +481,14 @@
 							switch (ChangeSource)
 							{
 								case CartageChangeSource.ExAmount:
-									// Worked through double arithmetic and not rounded to money
-									// places. Freight 100 at rate 10 gives 100 × 0.1 = 10 tax, and
-									// FreightInc is then 110.
-									this.FreightTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Freight) * (Convert.ToDouble(_FreightTaxRate) * 0.01) );
+									// Worked through double arithmetic, and rounded to money places
+									// only when RoundCartageTax is on. Freight 100 at rate 10 gives
+									// 100 × 0.1 = 10 tax, and FreightInc is then 110.
+									this.FreightTaxAmount = CalculateCartageTax(_Freight, _FreightTaxRate);
 									this.FreightInc = _Freight + _FreightTaxAmount;
 									break;
 								case CartageChangeSource.TaxRate:
-									this.FreightTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Freight) * (Convert.ToDouble(_FreightTaxRate) * 0.01) );
+									this.FreightTaxAmount = CalculateCartageTax(_Freight, _FreightTaxRate);
 									this.FreightInc = _Freight + _FreightTaxAmount;
 									break;
 								case CartageChangeSource.TaxAmount:
@@ -491,11 +513,11 @@
 							switch (ChangeSource)
 							{
 								case CartageChangeSource.ExAmount:
-									this.DutyTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Duty) * (Convert.ToDouble(_DutyTaxRate) * 0.01) );
+									this.DutyTaxAmount = CalculateCartageTax(_Duty, _DutyTaxRate);
 									this.DutyInc = _Duty + _DutyTaxAmount;
 									break;
 								case CartageChangeSource.TaxRate:
-									this.DutyTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Duty) * (Convert.ToDouble(_DutyTaxRate) * 0.01) );
+									this.DutyTaxAmount = CalculateCartageTax(_Duty, _DutyTaxRate);
 									this.DutyInc = _Duty + _DutyTaxAmount;
 									break;
 								case CartageChangeSource.TaxAmount:
@@ -513,11 +535,11 @@
 							switch (ChangeSource)
 							{
 								case CartageChangeSource.ExAmount:
-									this.InsuranceTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Insurance) * (Convert.ToDouble(_InsuranceTaxRate) * 0.01) );
+									this.InsuranceTaxAmount = CalculateCartageTax(_Insurance, _InsuranceTaxRate);
 									this.InsuranceInc = _Insurance + _InsuranceTaxAmount;
 									break;
 								case CartageChangeSource.TaxRate:
-									this.InsuranceTaxAmount = Convert.ToDecimal(Convert.ToDouble(_Insurance) * (Convert.ToDouble(_InsuranceTaxRate) * 0.01) );
+									this.InsuranceTaxAmount = CalculateCartageTax(_Insurance, _InsuranceTaxRate);
 									this.InsuranceInc = _Insurance + _InsuranceTaxAmount;
 									break;
 								case CartageChangeSource.TaxAmount:
